The table reader is harder to follow than its job warrants. The method that streams a table also spells out the SELECT text, decides which page a row belongs to, and builds the outgoing page in two separate places that must stay in step. Reading one column value is tangled into the row loop, and the typed getter assembles and compiles an expression tree just to make a single call. Please simplify this so that each rule is stated once and the page-cutting loop can be read on its own. Callers must see no difference in pages, values, ordering or connection handling.

What I want from this code is that the loop in ReadTableAsync shows how pages are cut and little else. Today it also carries the SQL concatenation, the conditional that picks between page 0 and CopyCatalog.PageOf, and two copies of the expression that builds a CopyPage. None of it is wrong. The trouble is that the rule people care about, that a page ends where its index changes, has to be picked out from the surrounding detail.

The duplicated hand-out is the part most likely to cause harm later. One onPage call sits inside the loop behind `p != page && rows.Count > 0`, and the other comes after the loop behind `rows.Count > 0`. Both pass the same four arguments. If CopyPage ever gains an argument, or the rule for what counts as a page changes, one copy can be updated and the other missed. Only the last page of each table would then differ, which is easy to overlook in a small test.

I give that step one home, a local function called EmitAsync, which hands out the collected rows if there are any and otherwise returns a completed task. It captures page, names and rows, so neither call site repeats the arguments. A private method taking all of them would also work, but it would need the callback, the table, the index, the names and the list passed in at both places, and that is most of the duplication again. The capture is safe because the CopyPage is built synchronously when EmitAsync is called, before rows is replaced.

With the row count check inside EmitAsync, the loop condition reduces to `p != page`. The fresh list and the assignment of page move together into that branch. On the very first row page is -1 and rows is empty, so the branch normally runs, emits nothing, and swaps one empty list for another. That is one small extra allocation per table, which I accept in return for the simpler condition. If an index of -1 ever came back from PageOf, the branch would be skipped and the row added with page still at -1, which is what the present lines end up with too.

Take three rows whose page indexes come out as 0, 0 and 1. Under the present lines the first row sets page to 0 and is added, the second is added, and the third triggers onPage with page 0 and two rows; after the loop onPage runs with page 1 and one row. Under the new lines the first row passes through the branch with nothing to emit, the second is added, the third emits page 0 with two rows, and the closing EmitAsync emits page 1 with one row. The calls, their order and their contents match. For an empty table, both versions make no call at all, and the comment about the publisher relying on that stays true.

The choice of page index becomes PageFor, which takes the table and the row. The whole-table case still yields 0 without touching the id column, and that matters because the conditional avoids converting a value that may not be a number for such tables. I keep the comment about page 0 beside the conditional it explains.

The SELECT text moves to SelectSql as a single expression, built from the same Quote and QuoteColumn calls in the same order. It carries a comment naming the two things the rest of the reader depends on: the columns follow t.Columns, which is why ordinals can be used as indexes, and the rows come in key order, which the page cutting needs. I leave Quote and QuoteColumn alone, since the replica code uses both of them to build its own statements, and both publisher and replica call ReadTableAsync, whose signature also stays put.

The connection bookkeeping only needs tidying. The present lines start with opened as false, test the state, open, and then set the flag to true. Computing opened directly from the state and opening when it is true says the same thing in two lines. If OpenAsync throws, the flag is already true, but the call still stands before the try, so no cleanup acts on it. I considered handing this to the context's own open and close methods, but those keep their own count and may run interceptors, so that would be a change in behaviour rather than a simplification.

For a single value, I pull the body of the loop in ReadRow out into ReadValue. The present body assigns row[i] in two places and needs a continue to skip the rest for a null. As a method it becomes an early return of null followed by one return of the converted or raw value. It takes the table and the index rather than a column object, because the same index serves both the reader ordinal and t.Columns. ReadRow then fills the array in one statement, and whatever follows in that method receives the same filled array as before.

The getter is the largest simplification. It builds two parameters, a call and a conversion to object, then compiles the lot, all to express `r.GetFieldValue<T>(i)` with a boxed result. A private generic method, GetBoxed, says that in ordinary C#, and BoxedGetter.MakeGenericMethod(t) followed by CreateDelegate gives a delegate of the type the cache already stores. Reflection is still needed, because the type is only known at run time, but the body can now be read and checked by the compiler. The System.Linq.Expressions import then has no purpose here and goes.

Take a column whose ProviderType is int? and whose stored value is 42, with no converter. The present lines reduce the type to int, compile a lambda that calls GetFieldValue with int and converts the result to object, and put a boxed 42 in the row. The new lines reduce the type the same way, bind GetBoxed with int, and return the same boxed 42. If the value is null in the database, both versions check IsDBNull first and store null without asking for a getter. GetFieldValue is still dispatched on the actual reader, so provider overrides keep applying, and an exception from it still surfaces unwrapped because the call goes through a typed delegate and not through Invoke.

Some comments have to follow the code. The one on the cache speaks of compiling expression trees, which stops being true, so it speaks of binding a delegate instead. The name GetBoxed is looked up through nameof, with flags for a private static method, so renaming it cannot leave a stale string behind. A mistake in those flags would leave BoxedGetter null and fail on the first non-null value read, so any test that reads a real row would expose it.

Tests should pin the observable contract, not the helpers. The cases worth having are an empty table producing no callback, a table ending in the middle of a page, an index change handing out separate lists, and a whole-table copy staying in page 0. For values, one row with a nullable integer, a null, a string and a converted column covers both ReadValue and the getter. A check that a connection open beforehand is still open afterwards, and a closed one is closed again, covers the flag.

@@ -1,6 +1,5 @@
 using System.Collections.Concurrent;
 using System.Data.Common;
-using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,11 +16,12 @@
 // Identifiers are quoted by the provider's SQL generation helper.
 public static class CopyReader
 {
-    // Cached per column type, so each expression tree is compiled once.
+    // Cached per column type, so each delegate is bound once.
     private static readonly ConcurrentDictionary<Type, Func<DbDataReader, int, object?>> Getters = new();
 
     // Resolved once; closed over each column's provider type.
-    private static readonly MethodInfo GetFieldValue = typeof(DbDataReader).GetMethod("GetFieldValue")!;
+    private static readonly MethodInfo BoxedGetter = typeof(CopyReader)
+        .GetMethod(nameof(GetBoxed), BindingFlags.NonPublic | BindingFlags.Static)!;
 
     public static string Quote(DbContext db, CopyTable t)
         => db.GetService<ISqlGenerationHelper>().DelimitIdentifier(t.Name, t.Schema);
@@ -35,12 +35,8 @@
         // Opens the connection only if it is closed and closes only what it opened, leaving the
         // context's connection as it was found.
         var conn = db.Database.GetDbConnection();
-        bool opened = false;
-        if (conn.State != System.Data.ConnectionState.Open)
-        {
-            await conn.OpenAsync(ct);
-            opened = true;
-        }
+        bool opened = conn.State != System.Data.ConnectionState.Open;
+        if (opened) await conn.OpenAsync(ct);
 
         try
         {
@@ -51,39 +47,63 @@
             // is set.
             cmd.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
             cmd.CommandTimeout = 300;
-            cmd.CommandText = "SELECT " + string.Join(", ", t.Columns.Select(c => QuoteColumn(db, c.Name)))
-                            + " FROM " + Quote(db, t)
-                            + " ORDER BY " + string.Join(", ", t.KeyColumns.Select(i => QuoteColumn(db, t.Columns[i].Name)));
+            cmd.CommandText = SelectSql(db, t);
             var names = t.Columns.Select(c => c.Name).ToList();
             var rows = new List<object?[]>();
             // -1 is never emitted: a page is only handed out once it has rows.
             int page = -1;
+
+            // Hands out the page collected so far, if it has any rows.
+            Task EmitAsync() => rows.Count > 0
+                ? onPage(new CopyPage(t.Name, page, names, rows))
+                : Task.CompletedTask;
 
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
                 var row = ReadRow(reader, t);
 
-                // A whole-table copy lives in page 0 however many rows it has.
-                int p = t.Paging == CopyPaging.WholeTable ? 0 : CopyCatalog.PageOf(Convert.ToInt64(row[t.IdColumn]));
-
-                if (p != page && rows.Count > 0)
+                int p = PageFor(t, row);
+                if (p != page)
                 {
-                    await onPage(new CopyPage(t.Name, page, names, rows));
+                    await EmitAsync();
                     // A fresh list, so the list inside the page just handed out is not reused.
                     rows = new List<object?[]>();
+                    page = p;
                 }
-                page = p;
                 rows.Add(row);
             }
             // An empty table emits no page, so the publisher deletes every page it had stored for
             // it.
-            if (rows.Count > 0) await onPage(new CopyPage(t.Name, page, names, rows));
+            await EmitAsync();
         }
         finally
         {
             if (opened) await conn.CloseAsync();
         }
+    }
+
+    // Lists the columns in t.Columns order, so reader ordinals match it, and sorts by key, which
+    // cutting the pages in one pass relies on.
+    private static string SelectSql(DbContext db, CopyTable t)
+        => "SELECT " + string.Join(", ", t.Columns.Select(c => QuoteColumn(db, c.Name)))
+         + " FROM " + Quote(db, t)
+         + " ORDER BY " + string.Join(", ", t.KeyColumns.Select(i => QuoteColumn(db, t.Columns[i].Name)));
+
+    // A whole-table copy lives in page 0 however many rows it has.
+    private static int PageFor(CopyTable t, object?[] row)
+        => t.Paging == CopyPaging.WholeTable ? 0 : CopyCatalog.PageOf(Convert.ToInt64(row[t.IdColumn]));
+
+    // The value of column i as the model sees it; null stays null and skips the converter.
+    private static object? ReadValue(DbDataReader r, CopyTable t, int i)
+    {
+        if (r.IsDBNull(i)) return null;
+
+        var c = t.Columns[i];
+        var raw = Getter(c.ProviderType)(r, i);
+
+        // Back from the provider's shape to the model's value where the mapping converts.
+        return c.Mapping.Converter is { } converter ? converter.ConvertFromProvider(raw) : raw;
     }
 
     private static object?[] ReadRow(DbDataReader r, CopyTable t)
@@ -92,15 +112,7 @@
         // columns in that order.
         var row = new object?[t.Columns.Count];
         for (int i = 0; i < row.Length; i++)
-        {
-            var c = t.Columns[i];
-            if (r.IsDBNull(i)) { row[i] = null; continue; }
-
-            var raw = Getter(c.ProviderType)(r, i);
-
-            // Back from the provider's shape to the model's value where the mapping converts.
-            row[i] = c.Mapping.Converter is { } converter ? converter.ConvertFromProvider(raw) : raw;
-        }
+            row[i] = ReadValue(r, t, i);
 
         // Settings: secret rows publish with their value cleared; all other rows publish intact.
         if (t.SettingsMask is { } mask && row[mask.Value] is not null
@@ -120,17 +132,11 @@
         // The cache key is the underlying type, so int and int? share one getter; nulls never
         // reach it because IsDBNull is checked first.
         var type = Nullable.GetUnderlyingType(providerType) ?? providerType;
+        // Closes over no local state, so it really is a single instance per type.
         return Getters.GetOrAdd(type, static t =>
-        {
-            // Closes over no local state, so it really is a single instance per type.
-            var r = Expression.Parameter(typeof(DbDataReader), "r");
-            var i = Expression.Parameter(typeof(int), "i");
+            BoxedGetter.MakeGenericMethod(t).CreateDelegate<Func<DbDataReader, int, object?>>());
+    }
 
-            // Convert boxes value-type results to fit the object return.
-            var body = (Expression)Expression.Convert(
-                Expression.Call(r, GetFieldValue.MakeGenericMethod(t), i), typeof(object));
-
-            return Expression.Lambda<Func<DbDataReader, int, object?>>(body, r, i).Compile();
-        });
-    }
+    // Boxes value-type results to fit the object return.
+    private static object? GetBoxed<T>(DbDataReader r, int i) => r.GetFieldValue<T>(i);
 }
